The class cache can drift apart. classList and classInfoDic are updated separately in each handler, so a class that arrives twice, for example joined again or repeated in the full class list, shows up twice in the list. The dictionary then points at only one of the copies. Later renames, task changes and kicks can touch one copy and miss the other, and a kicked class can linger in the list.

I want one entry per class that both views share. A class should leave both views together with its cached tasks. A full refresh should keep the same list object, drop the tasks of classes that are gone, and ignore renames for classes that are not cached.

Today classList and classInfoDic are two caches that each handler keeps up by hand. OnSJoinClass calls classList.Add, sorts with ComPairClassId, and then assigns into classInfoDic. The existing comment admits the flaw: the dictionary indexer overwrites an existing entry, but the list Add does not check for one. OnSCreateClass does the same Add, Sort and assign. OnSChangeClassInfo, OnCloseTask and OnSCreateTask each update the dictionary entry and then walk classList, stopping at the first matching classId. OnSKickStudent removes by reference from the list and by key from the dictionary. Nothing enforces that the two caches hold the same objects, or that the list holds one entry per classId.

One example shows the failure. Start with classes 9, 7 and 3 cached, and an SJoinClass arrives for class 7 again. The list becomes 9, 7, 7, 3 with the old and new instances side by side. List.Sort is not stable, so their order is arbitrary. The dictionary now holds only the new instance. If SChangeClassInfo renames class 7, the dictionary copy gets the name, and the list loop renames whichever 7 it meets first and then breaks. If the logged-in role is then kicked from class 7, classList.Remove(cc) removes the dictionary's instance only. The old instance stays in the list while classInfoDic no longer has the key. The main teacher panel counts and indexes classList directly, so it would keep drawing a class that GetClass reports as missing.

OnSAllClass has its own version of the problem. It copies msg.classes into a new list, sorts it and rebuilds the dictionary from the sorted list. A classId repeated in the message leaves both copies in the list, and the dictionary keeps whichever copy the unstable sort placed last. The method also clears the old list object and then points the field at a fresh one, so anything holding the old list sees it empty rather than current.

The fix I want is an invariant: one list entry per classId, and that entry is the very instance stored in classInfoDic. Every change to the class cache goes through one small set of helpers. IndexOfClass finds a classId's position with a plain scan. The list is small, and a scan does not depend on the order being perfect. PutClass replaces an existing entry in place, or inserts the new class at the position that keeps descending classId order. It then writes the same instance into classInfoDic. RemoveClass takes the entry out of the list and out of the dictionary, and also drops the class's entry in classId2Task, so a class never outlives its tasks or the reverse.

I considered keeping Add followed by Sort and only removing the duplicate first. That would still re-sort the whole list on every join and still depend on an unstable sort. An insertion point is simpler and leaves the other entries exactly where they were. To keep the ordering rule in one place, the insertion walk asks a shared ComPairClassId instance rather than comparing ids itself. It advances while Compare(existing, new) is negative, which with that comparer means the existing id is larger. With ids 9, 5, 2 and a new class 6, Compare(9, 6) is -3, so the walk moves on, and Compare(5, 6) is 1, so 6 is inserted at index 1, giving 9, 6, 5, 2. A second class 5 instead replaces index 2. ComPairClassId stays public and unchanged because two sorting comparers from the same nested family are used elsewhere, and this one may be too.

Once the instances are shared, the double updates become single updates. OnSChangeClassInfo looks the class up with GetClass and sets name and grade once. OnCloseTask clears readTasks once and OnSCreateTask sets readTasks and snail once, and the list sees those changes because it holds the same object. OnSCreateTask still builds a fresh HashSet from msg.bookIds, so the class and the task record still do not share a collection. The doc comment on OnCloseTask says it empties readTasks "in both caches", which is no longer how the method works, so I reword it.

OnSChangeClassInfo currently indexes classInfoDic directly, so a rename for a class that is not cached throws KeyNotFoundException inside a message handler. The task asks for such renames to be ignored. OnSDenyJoinClass, OnSProveJoinClass and OnSKickStudent already skip missing classes after GetClass, and using GetClass here matches them.

OnSCreateClass should not replace an already cached class with the sparse instance built from the reply, because that instance carries only id, grade and name. Any readTasks, students or appliers already known for that id would be lost. So the handler looks the class up first. It creates and stores a new instance only when none exists, and it sets grade and name either way. For a genuinely new id the result is what it is today, except that no duplicate can appear. OnSJoinClass receives a complete class from the server, so PutClass replacing the old instance is correct there. The AlertBox tip and the onJoinClass and onCreateClass events still fire exactly as before.

OnSAllClass keeps its list object. It clears classList and classInfoDic and then sends each element of msg.classes through PutClass, so a repeated classId keeps the entry that comes last in the message, and it does so in both caches. Any code still holding the list now sees the fresh classes rather than an empty list, and I update the comment to say so. Callers that take a copy, such as the student class view building its own list from classList, get the same contents as before. After the refill, task lists belonging to classes absent from the new set are dropped. I gather their keys into a temporary list first, because removing from a dictionary while enumerating its Keys would throw.

OnSKickStudent keeps its check against the logged-in roleId, but removal goes through RemoveClass. It now removes by classId rather than by reference, and it also forgets the class's tasks. The comment above it changes to say the cached tasks go as well. OnSCreateUser already clears all three caches and needs nothing new. I also amend the header comment so it states the invariant.

There are edge cases to keep in mind. A msg.classes that is null throws at the foreach, just as the List constructor threw before. OnSGetClassTask and OnSCreateTask can still store tasks for a class id that is not in the class cache, and pruning happens only on a full SAllClass, which is the natural moment to reconcile. classList and classInfoDic remain public fields, so the invariant holds only as long as other code keeps reading them. The known uses only read, count, index or copy them. GetClassTask is unchanged. For a class that has been dropped it returns a fresh empty instance, which is the same thing it returns for any class with no cached tasks.

A test should pin several things down. Feed SAllClass with ids 3, 9, 7, 9 and expect classList to read 9, 7, 3 with the second 9 in both caches, and expect the list object to be the same before and after. A join of an already cached id should leave the count unchanged, and the list entry should be ReferenceEquals to classInfoDic's. A rename for an unknown id should change nothing and throw nothing. A self-kick should leave neither a list entry, a dictionary key nor a task entry for that class. A later SAllClass that omits a class should remove its tasks.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's cache of classes and per-class tasks in step with server messages. Init
  * subscribes handlers to the message types. Each handler updates classList (kept in descending
- * classId order), classInfoDic (keyed by classId) or classId2Task, then usually raises a
- * TeacherEvent callback so views can redraw. Recommended classes are cached with the time they
+ * classId order, one entry per classId), classInfoDic (keyed by classId) or classId2Task, then
+ * usually raises a TeacherEvent callback so views can redraw. classList and classInfoDic always
+ * hold the same instance for a class, and a class leaves both of them together with its cached
+ * tasks. Recommended classes are cached with the time they
  * arrived and fetched again only after REFRESH_TIME seconds. An SCreateUser message empties the
  * class and task caches, and the nested comparers order classes, tasks and students.
  */
@@ -154,17 +156,13 @@
     {
         if (sChangeClassInfo.success)
         {
-            cyvalix.cls.msg.Class c = classInfoDic[sChangeClassInfo.classId];
-            c.name = sChangeClassInfo.name;
-            c.grade = sChangeClassInfo.grade;
-            foreach (cyvalix.cls.msg.Class cc in classList)
-            {
-                if (cc.classId == sChangeClassInfo.classId)
-                {
-                    cc.name = sChangeClassInfo.name;
-                    cc.grade = sChangeClassInfo.grade;
-                    break;
-                }
+            // classList and classInfoDic share one instance per class, so one update covers both.
+            // Class ids that are not cached are ignored.
+            cyvalix.cls.msg.Class c = GetClass(sChangeClassInfo.classId);
+            if (c != null)
+            {
+                c.name = sChangeClassInfo.name;
+                c.grade = sChangeClassInfo.grade;
             }
         }
     }
@@ -187,25 +185,18 @@
     }
 
     /// <summary>
-    /// Empties the class's readTasks in both caches and flags the matching task closed, which makes
+    /// Empties the cached class's readTasks, which classList and classInfoDic share, and flags the
+    /// matching task closed, which makes
     /// TaskComparer place it behind the open tasks.
     /// </summary>
     void OnCloseTask(cyvalix.cls.msg.SCloseTask msg)
     {
         if (msg.success)
         {
-            if (classInfoDic.ContainsKey(msg.classId))
-            {
-                cyvalix.cls.msg.Class cc = classInfoDic[msg.classId];
+            cyvalix.cls.msg.Class cc = GetClass(msg.classId);
+            if (cc != null)
+            {
                 cc.readTasks.Clear();
-            }
-            foreach (cyvalix.cls.msg.Class cc in classList)
-            {
-                if (cc.classId == msg.classId)
-                {
-                    cc.readTasks.Clear();
-                    break;
-                }
             }
             //task
             if (classId2Task.ContainsKey(msg.classId))
@@ -236,20 +227,12 @@
     {
         if (msg.success)
         {
-            if (classInfoDic.ContainsKey(msg.classId))
-            {
-                cyvalix.cls.msg.Class cc = classInfoDic[msg.classId];
+            // The list and the dictionary share the instance, so it is updated once.
+            cyvalix.cls.msg.Class cc = GetClass(msg.classId);
+            if (cc != null)
+            {
                 cc.readTasks = new HashSet<int>(msg.bookIds);
                 cc.snail = msg.snail;
-            }
-            foreach (cyvalix.cls.msg.Class cc in classList)
-            {
-                if (cc.classId == msg.classId)
-                {
-                    cc.readTasks = new HashSet<int>(msg.bookIds);
-                    cc.snail = msg.snail;
-                    break;
-                }
             }
             //task
             cyvalix.cls.msg.SGetClassTask sTask = null;
@@ -280,12 +263,10 @@
 
     void OnSJoinClass(cyvalix.cls.msg.SJoinClass sJoinClass)
     {
-        // Sorting after each Add keeps the list in descending classId order. The dictionary
-        // indexer overwrites an existing entry, but the list Add does not check for one.
+        // PutClass keeps descending classId order and replaces an already cached class with the
+        // same id in both caches, so joining again never leaves a duplicate in the list.
         AlertBox.Show(cfg.Consts.TIP_JOIN_CLASS);
-        classList.Add(sJoinClass.clz);
-        classList.Sort(new ComPairClassId());
-        classInfoDic[sJoinClass.clz.classId] = sJoinClass.clz;
+        PutClass(sJoinClass.clz);
         if (TeacherEvent.onJoinClass != null)
         {
             TeacherEvent.onJoinClass();
@@ -296,15 +277,18 @@
     {
         if (msg.success)
         {
-            // The new class carries only id, grade and name from the reply, and the same instance
-            // goes into both the list and the dictionary.
-            cyvalix.cls.msg.Class clz = new cyvalix.cls.msg.Class();
-            clz.classId = msg.classId;
+            // A new class carries only id, grade and name from the reply, and the same instance
+            // goes into both the list and the dictionary. A class already cached under this id
+            // keeps its other data and only takes the new grade and name.
+            cyvalix.cls.msg.Class clz = GetClass(msg.classId);
+            if (clz == null)
+            {
+                clz = new cyvalix.cls.msg.Class();
+                clz.classId = msg.classId;
+                PutClass(clz);
+            }
             clz.grade = msg.grade;
             clz.name = msg.name;
-            classList.Add(clz);
-            classList.Sort(new ComPairClassId());
-            classInfoDic[msg.classId] = clz;
             if (TeacherEvent.onCreateClass != null)
             {
                 TeacherEvent.onCreateClass(msg.classId);
@@ -329,19 +313,94 @@
         }
     }
 
+    static readonly ComPairClassId classIdComparer = new ComPairClassId();
+
+    /// <summary>
+    /// Index of the class with classId in classList, or -1 when it is not cached.
+    /// </summary>
+    int IndexOfClass(int classId)
+    {
+        for (int i = 0; i < classList.Count; i++)
+        {
+            if (classList[i].classId == classId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores clz in both caches. An entry with the same classId is replaced in place, otherwise
+    /// clz is inserted where descending classId order puts it. Example: with ids [9, 5, 2], a new
+    /// class 6 goes to index 1 giving [9, 6, 5, 2], and a second class 5 replaces index 2.
+    /// </summary>
+    void PutClass(cyvalix.cls.msg.Class clz)
+    {
+        int index = IndexOfClass(clz.classId);
+        if (index >= 0)
+        {
+            classList[index] = clz;
+        }
+        else
+        {
+            int insertAt = 0;
+            while (insertAt < classList.Count
+                && classIdComparer.Compare(classList[insertAt], clz) < 0)
+            {
+                insertAt++;
+            }
+            classList.Insert(insertAt, clz);
+        }
+        classInfoDic[clz.classId] = clz;
+    }
+
+    /// <summary>
+    /// Drops the class from classList and classInfoDic and forgets its cached tasks.
+    /// </summary>
+    void RemoveClass(int classId)
+    {
+        int index = IndexOfClass(classId);
+        if (index >= 0)
+        {
+            classList.RemoveAt(index);
+        }
+        classInfoDic.Remove(classId);
+        classId2Task.Remove(classId);
+    }
+
+    /// <summary>
+    /// Forgets the task lists of classes that are no longer in the class cache. The ids are
+    /// collected first because the dictionary cannot change while its keys are enumerated.
+    /// </summary>
+    void DropTasksOfUnknownClasses()
+    {
+        List<int> staleIds = new List<int>();
+        foreach (int classId in classId2Task.Keys)
+        {
+            if (!classInfoDic.ContainsKey(classId))
+            {
+                staleIds.Add(classId);
+            }
+        }
+        foreach (int classId in staleIds)
+        {
+            classId2Task.Remove(classId);
+        }
+    }
+
     void OnSAllClass(cyvalix.cls.msg.SAllClass msg)
     {
-        // Clear empties the old list object before the field points at a copy of msg.classes, so
-        // code still holding the old list sees it empty. The dictionary is rebuilt from the sorted
-        // list, and a repeated classId keeps the last entry.
+        // The list object is refilled rather than replaced, so code still holding classList sees
+        // the current classes. A repeated classId keeps the entry that comes last in msg.classes,
+        // in both caches. Tasks of classes missing from the new set are dropped.
         classList.Clear();
-        classList = new List<cyvalix.cls.msg.Class>(msg.classes);
-        classList.Sort(new ComPairClassId());
         classInfoDic.Clear();
-        foreach (cyvalix.cls.msg.Class clz in classList)
-        {
-            classInfoDic[clz.classId] = clz;
-        }
+        foreach (cyvalix.cls.msg.Class clz in msg.classes)
+        {
+            PutClass(clz);
+        }
+        DropTasksOfUnknownClasses();
     }
 
     void OnSDenyJoinClass(cyvalix.cls.msg.SDenyJoinClass msg)
@@ -365,11 +424,10 @@
             {
                 cc.students.Remove(msg.studentId);
                 // When the removed student is the logged-in role, the class is dropped from both
-                // caches.
+                // class caches and its cached tasks are forgotten.
                 if (msg.studentId == Singleton<LoginMgr>.Ins.roleId)
                 {
-                    classList.Remove(cc);
-                    classInfoDic.Remove(cc.classId);
+                    RemoveClass(cc.classId);
                 }
             }
         }
